The flicker on menu backgrounds can only be bounded by full transparency and full opacity. Each six-step flutter cycle lowers the opacity by a random step twice and raises it three times. A sprite that starts faint, like the menu scrolls at 0.2, therefore creeps toward fully opaque and then sits at the top edge. Screens should be able to keep the flicker inside a chosen opacity band, for example between 0.1 and 0.4, so a faint overlay stays faint. Sprites that never choose a band must behave exactly as they do now.

When `dynamic` is set, `Update` draws a new `flutterRate` from `rnd1.Next(1,9)/100f` at the start of each cycle. For counts 1 and 2 it subtracts that rate from `noiseStrength`, and for counts 3 to 5 it adds it. Count 6 resets the cycle. The result is clamped with literal bounds: below 0 it becomes 0f, above 1 it becomes 1f. `Draw` multiplies `Color.White` by `noiseStrength`, so this value is the on-screen opacity. The only limits a caller can get are the two literals.

Each cycle has one more rise than fall, so the value climbs by one step per cycle on average. Nothing stops it short of 1. A sprite meant as a subtle overlay will sooner or later be drawn fully opaque and stay pinned there, apart from the two downward steps in each cycle. The comment above the flutter code already says the value "nets one step upward until clamped". The problem is that the clamp cannot be moved.

One option is to make the cycle symmetric so the value returns to where it started. That changes the flicker of every existing dynamic sprite, including `infoScreen2`, which starts at 1.0 and relies on dipping and coming back to full. A configurable band leaves the cycle alone and only moves the clamp. I add two public fields, `minNoiseStrength` and `maxNoiseStrength`, defaulting to 0f and 1f. Public fields match how `noiseStrength`, `dynamic` and `flutterRate` are already exposed. With these defaults, every sprite that does not touch them clamps exactly as before.

Callers set fields like `noiseStrength` directly after construction, so someone may write nonsense into the new ones too. In `Update` I therefore derive the effective bounds each time. The lower bound is held to 0..1 with `MathHelper.Clamp`, and the upper bound is clamped between that lower bound and 1. A reversed or out-of-range pair still yields a valid band, in the worst case a single value, and opacity never leaves 0..1. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

I also add a small method that sets both ends at once. It swaps a reversed pair, clamps both into 0..1, and pulls the current `noiseStrength` into the new band straight away. That immediate pull matters for sprites that are not dynamic, like `messBack` at 0.7. Their `Update` never reaches the clamp, so without it a band would have no visible effect until `dynamic` was switched on. The method deliberately leaves `dynamic` unchanged.

Here is an example with a band of 0.1 to 0.4, starting at 0.2. The first cycle uses a step of 0.05: 0.15, 0.10, 0.15, 0.20, 0.25, the same as today. The next cycle uses 0.08. The second fall gives about 0.09, which is now raised to 0.1, while today it would stay at 0.09. The rises then give about 0.18, 0.26 and 0.34. Another cycle with 0.08 goes 0.26, 0.18, 0.26, 0.34, then about 0.42. That last value is cut to 0.4 under the new code and left at 0.42 today. With the default band, the first case stays 0.09 and the second stays 0.42, exactly as the current code gives.

The file header describes the clamp as "the 0 to 1 range". That becomes false, so I reword it to say the band is adjustable and defaults to 0 to 1. The comment in the flutter trace stays true: "until clamped" now means the upper end of the band. The frame-advance code and `Draw` are untouched, and so are both constructors, so every existing construction call compiles and behaves the same.

A test should pin down several things. With default fields, a dynamic sprite reaches and holds 1f just as now. With a band of 0.1 to 0.4, no value after any `Update` leaves that band, whatever the random steps are. A reversed call such as 0.6 then 0.2 behaves like 0.2 to 0.6. Setting the band on a non-dynamic sprite at 0.7 with an upper end of 0.5 leaves `noiseStrength` at 0.5 straight away. Directly writing `minNoiseStrength` above `maxNoiseStrength` collapses the band to the `minNoiseStrength` value instead of letting opacity escape.

@@ -1,7 +1,8 @@
 /*
  * Draws a background sprite whose opacity can flicker. When dynamic is set, each Update drifts the
  * position by speed. It also runs a six-step flutter cycle that lowers and then raises
- * noiseStrength by a randomly chosen step, clamped to the 0 to 1 range. Every Update also advances
+ * noiseStrength by a randomly chosen step, clamped to an adjustable band that defaults to the 0 to 1
+ * range and is itself held inside 0 to 1. Every Update also advances
  * the frame column along the first row of the sheet by elapsed time. Draw tints the frame with
  * white scaled by noiseStrength, so noiseStrength works as the drawn opacity.
  */
@@ -27,6 +28,11 @@
          public int flutterCount = 0;
 
          public float flutterRate = 0.01f;
+
+         // Bounds that the flutter cycle keeps noiseStrength within. The defaults match the
+         // full 0 to 1 opacity range.
+         public float minNoiseStrength = 0f;
+         public float maxNoiseStrength = 1f;
        
         
         public  BackGround2(Texture2D textureImage, string _type, Vector2 position,
@@ -58,6 +64,24 @@
     public override Vector2 direction
         {
             get { return speed; }
+        }
+
+        // Limits how far the flutter cycle may push noiseStrength. Both ends are held to the
+        // 0 to 1 opacity range, a reversed pair is swapped, and the current value is pulled
+        // into the new band at once so a non-dynamic sprite also respects it.
+        public void SetNoiseRange(float min, float max)
+        {
+            if (min > max)
+            {
+                float temp = min;
+                min = max;
+                max = temp;
+            }
+
+            minNoiseStrength = MathHelper.Clamp(min, 0f, 1f);
+            maxNoiseStrength = MathHelper.Clamp(max, 0f, 1f);
+
+            noiseStrength = MathHelper.Clamp(noiseStrength, minNoiseStrength, maxNoiseStrength);
         }
         
 
@@ -94,10 +118,15 @@
                     flutterCount = 0;
                 }
 
-                if (noiseStrength < 0)
-                    noiseStrength = 0f;
-                else if (noiseStrength > 1)
-                    noiseStrength = 1f;
+                // Keep within the configured band, itself held inside 0 to 1 in case the
+                // fields were set directly.
+                float lowest = MathHelper.Clamp(minNoiseStrength, 0f, 1f);
+                float highest = MathHelper.Clamp(maxNoiseStrength, lowest, 1f);
+
+                if (noiseStrength < lowest)
+                    noiseStrength = lowest;
+                else if (noiseStrength > highest)
+                    noiseStrength = highest;
 
 
             }
